List and array properties of a drawing can only be saved when their entries are points, strings, 32-bit ints or, for lists, bonds. One floating-point number, boolean or date among the entries makes the save fail. Both kinds of property should also carry the common plain values and give them back with their type intact. Documents that save today must keep their present form.

Both propValue members are loosely typed, an ArrayList in one class and an object[] in the other, so the XmlArrayItem attributes are the only thing that tells the serializer which element types may occur. The list names Point3d, String, Int32 and Bond; the array names the first three. A boxed double matches none of them, and XmlSerializer then throws an InvalidOperationException for the whole document instead of skipping the entry. Apart from one path that turns an ArrayList into a string with arrayListToString, the saving code in the molecule class assigns the ArrayList or object[] it finds on a property straight to propValue, so nothing there narrows the contents first.

The remedy that fits is to declare more types in the same way. I could turn unsupported entries into strings before saving, but they would come back as strings and the property would receive the wrong types. Passing extra types to the serializer's constructor would move the knowledge away from these members and oblige every place that builds a serializer to remember it. The attributes already hold this contract, and each declared type gets its own element name, which is what lets the reader restore the type. I choose Boolean, Byte, Int16, Int64, Single, Double, Decimal and DateTime, because the serializer handles all of them natively and their default element names clash neither with each other nor with string and int.

Take an ArrayList holding 1 and 1.5. Under the present attributes the 1 is acceptable but the 1.5 is not, so the save throws. With the new ones the value array contains an int element with 1 and a double element with 1.5, and reading it gives back an Int32 and a Double. An object[] holding "C" and true fails today on the boolean; afterwards it becomes a string element and a boolean element. The number text does not depend on the user's culture, since the serializer formats these primitives itself.

Existing element names stay as they are, so a list of points, strings, ints or bonds is written as before and older documents still load. The other direction is weaker: a build without these declarations does not know a double element and would probably drop it on reading. That only concerns documents which could not be saved at all until now. Bonds remain limited to the list. The comment on the array says it accepts only points, strings and ints, which stops being true, so it has to be reworded.

A test should round-trip one entry of each new type through both classes and compare value and runtime type, with a mixed list to show that order survives. It should also check that a list of ints still produces int elements, and that a type nobody declares, such as a Guid, is still refused.

@@ -58,6 +58,16 @@
 		[System.Xml.Serialization.XmlArrayItem( typeof( System.String ))]
 		[System.Xml.Serialization.XmlArrayItem( typeof( System.Int32 ))]
 		[System.Xml.Serialization.XmlArrayItem( typeof( Draw.Chemistry.Bond ))]
+		// Plain values must be declared one by one as well; the element name written for each
+		// entry is what restores its type on reading. Keep these in step with ArrayProperty.
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Boolean ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Byte ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Int16 ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Int64 ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Single ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Double ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Decimal ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.DateTime ))]
 		public ArrayList propValue;
         /// <summary>
         /// Initializes a new instance.
@@ -72,13 +82,23 @@
 	public class ArrayProperty : BaseProperty 
 	{
 		/// <summary>
-		/// This array accepts only points, strings and ints, unlike ArrayListProperty, which also
-		/// allows bonds.
+		/// This array accepts points, strings, ints and the other plain values declared below
+		/// (booleans, further number types and dates). Unlike ArrayListProperty it does not
+		/// allow bonds; an entry of any undeclared type fails at serialization time.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray( "value", IsNullable = false)]
 		[System.Xml.Serialization.XmlArrayItem( typeof( CALSARIX.Draw.Utils.Point3d ))]
 		[System.Xml.Serialization.XmlArrayItem( typeof( System.String ))]
 		[System.Xml.Serialization.XmlArrayItem( typeof( System.Int32 ))]
+		// Keep the plain values in step with ArrayListProperty.
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Boolean ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Byte ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Int16 ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Int64 ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Single ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Double ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.Decimal ))]
+		[System.Xml.Serialization.XmlArrayItem( typeof( System.DateTime ))]
 		public object[] propValue;
         /// <summary>
         /// Initializes a new instance.
